The client-signature readers in the data tracker helper are fixed to one way of asking. GetClientsign always passes false for the native "original" flag and always hands over exactly 1024 bytes. GetClientSignWin always uses a 250-character buffer. Callers cannot request the original signature or allow for a longer one.

Also, if the native side fills the 1024 bytes without a terminating zero, the reader keeps going past the end of its own buffer.

Callers should be able to choose the flag and the buffer size. Existing parameterless calls must behave exactly as they do now. Reading must never go beyond the buffer that was handed out.

GetClientsign allocates a 1024-byte buffer with Marshal.AllocHGlobal and calls get_clientsign(pStr, size, false). It then reads bytes one at a time with Marshal.ReadByte until it meets a zero byte and decodes what it collected as UTF-8. The finally block frees the buffer. GetClientSignWin creates a StringBuilder with capacity 250, passes it to CreateClientSign, logs the return code, and returns whatever the builder holds.

Both readers hard-code their parameters. The native get_clientsign has an original argument that the managed side can never set to true. The extern already declares it, so the capability exists in the library, but no wrapper reaches it. The buffer sizes are fixed too. A caller that expects a longer signature, or wants to try a larger buffer after getting a truncated one, has nothing to change.

The read loop in GetClientsign has a real weakness. It is written as while (true) and stops only at a zero byte. Nothing ties m to size. If the native side writes all 1024 bytes without a terminator, which a library that takes a length may well do when its value exactly fills the buffer, the loop reads offset 1024, 1025 and onward. That is memory the code never allocated. The result is unrelated bytes appended to the signature, or a fault. Once callers can choose smaller sizes, this matters even more, because a small buffer makes an unterminated fill more likely. The bound has to come with the option.

The feature has two parts. GetClientsign gains optional parameters original (default false) and size (default 1024). GetClientSignWin gains an optional capacity (default 250). I prefer optional parameters on the existing methods to a separate set of new methods for two reasons. Every current call, including the parameterless GetClientsign() inside DataEvent and the two plain calls in DataTracker, keeps compiling and binds to exactly the old values. And there is one body per reader rather than two copies of the allocation and read loop.

The defaults should not be spread as bare literals through the file. I introduce two private constants, one for the 1024-byte default and one for the 250-character default. They serve as the optional-parameter defaults and as the fallback for bad sizes. Optional-parameter defaults must be compile-time constants, and const int fields qualify, so this works in C#. Because the class is internal, changing the method signatures to take optional parameters does not affect any assembly outside this one. Within the program, call sites recompile against the new signatures.

Invalid sizes need a decision. Marshal.AllocHGlobal with a negative value throws. The wrapper would catch that and return an empty string, which silently hides a caller mistake behind a "no signature" result. With zero, the bounded loop reads nothing and the result is empty, which is also useless. I treat any size or capacity of zero or less as a request for the default. That keeps the neutral-result style of the file, where wrappers never surface errors, and still yields a usable signature. I do not impose an upper limit. A caller asking for a large buffer gets one, and if the allocation fails, the existing catch logs it and returns empty, as any other failure does today.

The loop condition becomes while (m < size) instead of while (true). The zero-byte break inside stays. A terminated string ends where it ends today. An unterminated one is cut at the buffer end.

Cutting at the buffer end can split a multi-byte UTF-8 sequence. Encoding.UTF8.GetString replaces such a trailing fragment with a replacement character rather than throwing. So the worst case is a visibly damaged last character, not an exception. That is strictly better than reading foreign memory, and a caller who sees it can ask again with a larger size.

For original, I only forward the value. The file has no knowledge of what the native library does differently when the flag is true, and I should not describe it as if it did. The doc comment on the get_clientsign extern gets one sentence saying that the flag is forwarded unchanged from GetClientsign and that its meaning belongs to the native library. The remark about bool marshaling as a four-byte BOOL still holds and stays.

Several comments become false or incomplete and need mending. The file header says the signature is read from a 1024-byte buffer. It should say 1024 bytes unless the caller asks for another size, and mention that the original flag can be passed through. The comment inside GetClientsign that says the native side is given 1024 bytes is replaced by the new doc comment, which describes the chosen size, the fallback and the bounded read. The comment in GetClientSignWin that says the buffer holds 250 characters must describe the capacity parameter and its fallback. DataEvent still calls GetClientsign() with no arguments. Its comment should state that this uses the default options, so nobody wonders whether events now carry a different signature.

Two examples show the difference. Suppose the native side writes "abc" followed by a zero byte. Today GetClientsign() returns "abc". After the change, GetClientsign() still allocates 1024 bytes, passes false, stops at offset 3 and returns "abc". GetClientsign(true) passes true instead and returns whatever the library writes for that case.

Now suppose the native side writes 1024 non-zero bytes. Today the loop reads offset 1024 and beyond, with undefined results. After the change, the loop stops when m reaches 1024 and returns exactly those 1024 bytes decoded. Similarly, GetClientSignWin(0) and GetClientSignWin(-5) both fall back to a 250-character builder, the same as GetClientSignWin(). GetClientSignWin(512) hands a 512-character builder to CreateClientSign.

Nothing else about the results changes. Trace messages stay word for word, the native return code of CreateClientSign is still only logged, the empty-string result on exceptions is kept, and the finally block still frees the buffer whenever allocation succeeded. The CreateClientSign declaration and its ANSI StringBuilder marshaling are untouched. The builder's capacity is simply no longer a fixed number. No stored format or server-facing value changes, because the default calls produce byte-for-byte what they produce now.

A test should pin down several things. GetClientsign() and GetClientsign(false, 1024) behave identically. The original argument reaches the native call unchanged. A size of zero or less uses 1024 bytes. Most importantly, when a stub fills the whole buffer without a zero byte, the returned string has exactly size bytes' worth of content and nothing after it. For GetClientSignWin, a test should check that a non-positive capacity yields the default builder and that a positive one is honoured.

@@ -4,7 +4,8 @@
  * Trace, and returns a neutral result (false, -1, an empty string, or nothing), so callers never
  * see interop failures. String arguments to the collector go through UTF8Marshaler as
  * null-terminated UTF-8 buffers that the marshaler frees after each call. The client signature is
- * read back from a 1024-byte unmanaged buffer that this code allocates and frees itself. Whether
+ * read back from an unmanaged buffer, 1024 bytes unless the caller asks for another size, that this
+ * code allocates and frees itself. Callers may also pass the native "original" flag through. Whether
  * the collector must be started before the other calls is decided by the native library, not
  * checked here.
  */
@@ -25,6 +26,18 @@
         /// caught by the wrapper that made the call.
         /// </summary>
         private const string DataCollectDllName = "data_api.dll";
+
+        /// <summary>
+        /// Number of bytes handed to get_clientsign when the caller does not choose a size, or
+        /// chooses one that is zero or negative.
+        /// </summary>
+        private const int DefaultClientSignBufferSize = 1024;
+
+        /// <summary>
+        /// Character capacity of the buffer handed to CreateClientSign when the caller does not
+        /// choose one, or chooses one that is zero or negative.
+        /// </summary>
+        private const int DefaultClientSignWinCapacity = 250;
 
         /// <summary>
         /// The marshaler is named by its full type name, so renaming or moving UTF8Marshaler breaks
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// The caller owns the buffer and passes its length. By default a bool parameter is
-        /// marshaled as a four-byte Win32 BOOL.
+        /// marshaled as a four-byte Win32 BOOL. The original flag is forwarded unchanged from
+        /// GetClientsign; what it selects is decided by the native library.
         /// </summary>
         [DllImport(DataCollectDllName, CallingConvention = CallingConvention.Cdecl)]
         static extern void get_clientsign(
@@ -136,8 +150,9 @@
             try
             {
                 data_event(type, action, label, value);
-                // Every event also reads the client signature and discards the result. That call
-                // catches and logs its own failures.
+                // Every event also reads the client signature with the default options (original
+                // false, default buffer size) and discards the result. That call catches and logs
+                // its own failures.
                 GetClientsign();
             }catch(Exception ex)
             {
@@ -147,20 +162,27 @@
 
         }
 
-        public static string GetClientsign()
+        /// <summary>
+        /// Reads the client signature. original is passed to the native library as is. size is the
+        /// number of bytes handed to the native side; zero or less falls back to 1024. The bytes
+        /// are read up to the first zero byte, but never past size, and then decoded as UTF-8, so
+        /// a signature that fills the buffer without a terminator is cut at the buffer end.
+        /// </summary>
+        public static string GetClientsign(bool original = false, int size = DefaultClientSignBufferSize)
         {
             string clientsign = string.Empty;
             IntPtr pStr = IntPtr.Zero;
             try
             {
-                // The native side is given 1024 bytes. The bytes are read up to the first zero
-                // byte and then decoded as UTF-8.
-                int size = 1024;
+                if (size <= 0)
+                {
+                    size = DefaultClientSignBufferSize;
+                }
                 pStr = Marshal.AllocHGlobal(size);
-                get_clientsign(pStr, size, false);
+                get_clientsign(pStr, size, original);
                 List<byte> bytesList = new List<byte>();
                 int m = 0;
-                while (true)
+                while (m < size)
                 {
                     byte one = Marshal.ReadByte(pStr, m);
                     if (one == 0)
@@ -188,11 +210,15 @@
             return clientsign;
         }
 
-        public static string GetClientSignWin()
-        {
-            // The buffer holds 250 characters. If the call throws, whatever the builder holds,
-            // possibly an empty string, is returned.
-            StringBuilder clientSign = new StringBuilder(250);
+        public static string GetClientSignWin(int capacity = DefaultClientSignWinCapacity)
+        {
+            // The buffer holds capacity characters, 250 when capacity is zero or less. If the call
+            // throws, whatever the builder holds, possibly an empty string, is returned.
+            if (capacity <= 0)
+            {
+                capacity = DefaultClientSignWinCapacity;
+            }
+            StringBuilder clientSign = new StringBuilder(capacity);
             try
             {
                 Trace.WriteLine("start CreateClientSign");
